An hours entry that is itself an absence can still be flagged in the approval list for having more than 8 working hours. If such an entry carries 9 hours, its row is highlighted and the warning text appears, even though nobody worked that time. The recent-absence warning already leaves these entries alone.

Absence entries should raise neither warning, so that the approver's attention goes to real overtime. Highlight color, warning text and warning visibility must agree for every entry. Entries that are not absences must keep exactly the warnings they get today, including the limit itself.

The warning logic for an hours entry has two rules. One fires when WorkedTime has a value above 8. The other fires when LastTimeHasAbsence is set and IsAbsence is not. The condition in the background converter joins them with an or, and because && binds tighter, the !m.IsAbsence test belongs only to the second rule. The first rule never looks at whether the entry is an absence.

That is the defect. The message attached to the first rule is MoreThan8WorkingHours, so it makes a claim about work. An entry with IsAbsence set records time away, and whatever sits in its WorkedTime is probably the length of that absence. Comparing it with a working-hours limit produces a warning that is wrong on its face.

Take an entry with IsAbsence true, WorkedTime 9 and LastTimeHasAbsence false. Today the background condition reads as true and true, or false and false, so the row gets "#FF9AB3". The label converter sees a value over 8 and adds the working-hours message. The visibility converter returns true. The approver sees a complete and consistent warning about hours that nobody worked.

The same entry should give the opposite result everywhere: the hex of BackgroundItemColor, no messages in the list, and false for visibility. With the absence test placed in the hours rule, the first half is false because IsAbsence is true, and the second half is false for the same reason. All three results then follow without any special handling in the converters.

The smallest repair would be to insert !m.IsAbsence in three conditions. I don't like it, because the rule is written out three times, and in two shapes: the background and visibility converters use one combined expression, while the label uses nested ifs. The comment at the top even warns that a change to the rule has to be repeated in all three. Missing one would leave a highlighted row with no explanation, or a visible warning with no text.

So I put the rules in one small static class, ApprobationWarningRules, and let the converters ask it. The label needs to know which rule holds, because each has its own message, while the other two only need to know whether any rule holds. That leads to three methods: HasTooManyWorkedHours, HasRecentAbsence, and HasWarning, which is simply the or of the first two.

Another route would be to derive visibility and color from the label text, treating a non-empty string as a warning. That would also keep the three in step, but it makes a yes-or-no decision depend on localized text, and it builds a list and strings just to choose a color. Asking the rules directly is plainer and keeps wording separate from logic.

I also consider a single early exit for absences, since after this change both rules exclude them. It would work, but it would hide the reason each rule does so, and a later rule that ought to apply to absences would have to undo it. Keeping the test inside each rule costs one repeated operand and leaves every rule readable by itself.

The limit deserves care. The comparison is strictly greater than 8, so exactly 8 hours raises nothing and 9 does. I keep the strict comparison and only give the number a name, MaxWorkedHours, as an int constant, so it compares with the value just as the literal does now. The null check on WorkedTime stays ahead of the access to Value, so an entry without worked time still can't trip the hours rule.

Ordinary entries must come out the same. With IsAbsence false, WorkedTime 9 and LastTimeHasAbsence true, both rules hold today, and the label collects the hours message followed by the recent-absence message. With the new methods !m.IsAbsence is true, so both still hold, and the two additions to the list stay in that order. The row is still highlighted and the warning still visible.

An absence that follows another absence is worth checking too. With IsAbsence true, LastTimeHasAbsence true and WorkedTime 9, the recent-absence rule is already silent, yet the hours rule fires, so the entry shows the hours message alone. Afterwards it shows nothing. An absence with 8 hours or fewer shows nothing before and nothing after, which means only absences above the limit change.

The converters keep their names and the way they are built. The approval page creates them without arguments and registers the label converter in its resources under a string key, and its template binds the visibility of the warning through a key lookup with the whole item as the source. None of that needs to move. The new class is internal, since I see no reason for anything outside the assembly to depend on it.

Some comments become false and need attention. The header says the rule must be repeated in three converters, which is no longer so, and it has to state the absence exemption for both rules. The background comment explains operator precedence in an expression that goes away, and its example of 9 hours highlighting needs the condition that the entry is not an absence. The visibility comment can now say that it asks the same question as the background, which is a stronger statement than having an equal condition.

Tests should pin the rules first, since that part needs no application resources: an absence with 9 hours raises nothing, a normal entry with 9 does, a normal entry with exactly 8 doesn't, and missing worked time doesn't either. The recent-absence rule needs one case with IsAbsence set and one without. Then, for each of these entries, I would assert that visibility is true exactly when the label text is non-empty, because that agreement is what the approver relies on. The color check needs BackgroundItemColor available in the application resources, so it probably belongs in a test with a little more setup.

@@ -1,9 +1,10 @@
 /*
  * Converters for an hours-approval list. Two of them format an approval time and choose a color
- * depending on whether a decimal equals -1. Three apply the same warning rule to a
- * HoursWorkedApprobationModel: more than 8 worked hours, or LastTimeHasAbsence set while IsAbsence
- * is not. From that rule they drive a highlight color, a warning text and a visibility flag, so a
- * change to the rule must be repeated in all three to keep them in agreement.
+ * depending on whether a decimal equals -1. Three show the warnings that apply to a
+ * HoursWorkedApprobationModel: more than 8 worked hours, or LastTimeHasAbsence set. Neither warning
+ * applies to an entry whose IsAbsence is set. The rules live in ApprobationWarningRules; the three
+ * converters turn them into a highlight color, a warning text and a visibility flag, and stay in
+ * agreement because none of them tests the model on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,31 @@
             throw new NotImplementedException();
         }
     }
+    // The warning rules for a single hours entry, shared by the converters below so that the
+    // highlight, the text and the visibility always follow the same decision.
+    internal static class ApprobationWarningRules
+    {
+        private const int MaxWorkedHours = 8;
+
+        // True when the entry has more worked hours than the limit; exactly the limit is allowed.
+        // An absence is not working time, so its hours never count against the limit.
+        public static bool HasTooManyWorkedHours(HoursWorkedApprobationModel m)
+        {
+            return !m.IsAbsence && m.WorkedTime != null && m.WorkedTime.Value > MaxWorkedHours;
+        }
+
+        // True when LastTimeHasAbsence is set and the entry is not an absence itself.
+        public static bool HasRecentAbsence(HoursWorkedApprobationModel m)
+        {
+            return !m.IsAbsence && m.LastTimeHasAbsence;
+        }
+
+        // True when at least one of the rules above holds.
+        public static bool HasWarning(HoursWorkedApprobationModel m)
+        {
+            return HasTooManyWorkedHours(m) || HasRecentAbsence(m);
+        }
+    }
     public class SOLVAFENRulesBackgroundColorConverter : IValueConverter
     {
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -68,10 +94,9 @@
             {
                 return ((Color)Application.Current.Resources["BackgroundItemColor"]).ToHex();
             }
-            // Because && binds tighter than ||, the row is highlighted when worked time exceeds 8,
-            // or when LastTimeHasAbsence is true and IsAbsence is false; for example, 9 hours
-            // highlights and exactly 8 does not.
-            return (m.WorkedTime != null && m.WorkedTime.Value > 8 || m.LastTimeHasAbsence && !m.IsAbsence) ?
+            // The row is highlighted when any warning rule holds; for example, 9 worked hours
+            // highlights and exactly 8 does not, while an absence entry is never highlighted.
+            return ApprobationWarningRules.HasWarning(m) ?
                 "#FF9AB3" : ((Color)Application.Current.Resources["BackgroundItemColor"]).ToHex();
         }
 
@@ -91,14 +116,11 @@
             // Each rule that holds adds its own localized line, so both messages can appear
             // together under one heading.
             List<string> lst = [];
-            if (m.WorkedTime != null)
+            if (ApprobationWarningRules.HasTooManyWorkedHours(m))
             {
-                if (m.WorkedTime.Value > 8)
-                {
-                    lst.Add(Properties.Resources.MoreThan8WorkingHours);
-                }
+                lst.Add(Properties.Resources.MoreThan8WorkingHours);
             }
-            if (m.LastTimeHasAbsence && !m.IsAbsence)
+            if (ApprobationWarningRules.HasRecentAbsence(m))
             {
                 lst.Add(Properties.Resources.RecentAbsence);
             }
@@ -123,10 +145,9 @@
             {
                 return false;
             }
-            // This is the same condition as the background color, so the warning is visible
-            // exactly when the row is highlighted, and a non-model value is neither highlighted
-            // nor shown.
-            return m.WorkedTime != null && m.WorkedTime.Value > 8 || m.LastTimeHasAbsence && !m.IsAbsence;
+            // The background color asks the same question, so the warning is visible exactly when
+            // the row is highlighted, and a non-model value is neither highlighted nor shown.
+            return ApprobationWarningRules.HasWarning(m);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
